The SMBIOS parser tests check what each structure kind decodes to, but not how the parser gets from one structure to the next. No image contains a type the parser has no reader for. No formatted area is longer than the fields it reads, as later SMBIOS versions produce. Nothing follows the end-of-table structure. The truncation case cuts at only one point. A slip in the table walk would throw off every later structure, and nothing here would catch it. The tests should pin down the walk itself, including truncation at several depths.

The fixture builds images from pieces. Structure writes a formatted area whose second byte is its own length, then the string set. Slot and MemoryDevice fill in fixed offsets inside a formatted area of 0x11 and 0x28 bytes. WindowsImage puts the eight-byte header in front. Every image the tests build holds only structure types the parser knows. Each one has exactly the formatted length its helper uses. Each ends with a single end-of-table structure. So the only part of the walk under test is the case where every structure is recognised, every length matches, and the table ends where the buffer ends.

The walk is the part that matters for correctness across machines. To reach structure n+1, a parser has to skip structure n's whole formatted area by its length byte, then scan past that structure's string set up to the double null. Real firmware tables are full of OEM types in the 0x80 to 0xFF range. They also carry slot and memory device records longer than any fixed size a reader might assume, because each SMBIOS revision appends fields. If the parser probably skipped unknown types by a fixed size, or found the string set at the offset it expects for the type, every structure after the first oddity would be misread. The current tests would still pass.

I want three new cases and a broader truncation case, all about that one concern.

The first case puts unknown types between known ones. A type 0x80 structure has a 0x08-byte formatted area and two strings. The first string starts with the characters U+0009 and U+0011, which Latin1 writes as the bytes 0x09 and 0x11, the type and length bytes a slot carries. A walk that stepped over the formatted area but treated the string set as the next structure would land on something shaped like a slot. The test expects a single slot named "PCIEX16_1", so that mistake shows up as a second slot or a wrong designation. A type 0xDD structure with a bare four-byte header and no strings follows, so the case also covers a string set that is only the double null. A type 0x81 structure sits between the slot and the memory device, so the walk has to recover after an unknown type more than once. The assertions ask for exactly one slot, exactly one memory device with 8192 MiB, locator "DIMM A" and part "PART-1", and a null memory array because no array structure is present.

The second case covers formatted areas longer than the helpers' defaults. To build one I give Slot an optional length parameter defaulting to 0x11, and MemoryDevice one defaulting to 0x28. Every existing call keeps its current bytes. A trailing optional parameter cannot change how the present positional and named calls bind. Structure already zero-fills the formatted area and writes the length byte, so the extra bytes stay zero. With a slot at 0x1C, the designation string begins 0x1C bytes into the structure rather than 0x11. Under a parser that assumed 0x11, byte 0x11 of this slot is a zero byte. It would read the string set as empty and then mistake the zeros after it for the next structure. Under a parser that honours the length byte, "PCIEX16_1" comes back and the memory device after it is found.

I pick 0x1C for the slot and 0x5C for the memory device, both plausible lengths from later revisions. The added bytes are zero, so even a parser that reads the newer extended speed fields when the length allows should still report 3200 and 2933. The 16-bit speeds written at 0x15 and 0x20 are not 0xFFFF. A second slot, "M2_1", after the memory device checks that the walk is still aligned after two long structures. The assertions reuse the shape of the first test's slot check, with usage 0x04 as InUse and not free and 0x03 as free.

The third case places structures after the end-of-table marker. WindowsImage writes the total length of everything into the header, so the bytes after type 127 sit inside the declared table. The parser exposes TypeEndOfTable and the fixture ends every image with it, so it probably stops there. A slot before the marker must appear. A second slot and a memory device after it must not: Slots holds exactly "PCIEX16_1" and MemoryDevices is empty. Today nothing pins this down. A parser that ran on past the marker would pass every existing test.

Next is the truncation case. It cuts the slot after 8 of its 17 formatted bytes and checks that the BIOS vendor survives while Slots is empty and MemoryArray is null. One cut point leaves the boundary checks largely unexercised. A parser can guard the formatted area but not the four-byte header, or the header but not the last formatted byte. I turn the Fact into a Theory over the cut length with 1, 2, 4, 8 and 16. A cut of 1 leaves only the type byte. A cut of 2 leaves type and length but no handle. A cut of 4 leaves a complete header and no fields. 8 is the existing case. 16 stops one byte short of the string set. Every case expects the same result as today. The existing check still runs at 8, so nothing is loosened, and the method keeps its name.

I leave out a cut inside the string set or right at its start. What a lenient parser should report for a slot whose formatted area is complete but whose strings are cut is a real design choice, not a settled fact, and this case is about structures that run past the buffer before their strings. Every cut I chose ends inside the formatted area, so the expectation is the same for all of them.

The header-detection path is worth a thought. The truncation buffer has no Windows header. Its first eight bytes come from the BIOS structure: type 0, length 0x18, a zero handle, vendor index 1, then zeros. Varying the cut only changes the tail of the buffer, so whatever the parser uses to tell a headerless image from a headered one sees the same leading bytes as before. The overall length differs by at most a few bytes. At a cut of 8, bytes 4 to 7 read as a table length of 1, while the buffer holds 33 + 8 bytes, so the two never agree at any cut.

Two examples with their values. A cut of 8 gives today's buffer of 0x18 + 9 + 8 = 41 bytes, with Vendor "Contoso", no slots and no array. It keeps that result. A cut of 2 gives 35 bytes whose last two bytes are 0x09 and 0x11. The second of those claims a 17-byte structure the buffer does not hold. A careful parser reports "Contoso" and nothing else, which is the new expectation.

Some things are not part of this. Slot usage values beyond 0x03 and 0x04, additional size markers, and string trimming are separate questions about field decoding, not about the walk, so I leave them alone. The first test keeps its manufacturer literal. In new code I use neutral strings like "Maker" and "PART-1". The file's opening comment currently says the tests cover each kind, the markers and "a buffer that ends inside a structure". It has to mention the walk cases and the several truncation points, and the helpers' doc comments have to mention the optional length, or they become wrong.

I do not know the exact record type MemoryDevices holds, so the new tests take it with var from Assert.Single, as the existing theory already does through Assert.Single(...).SizeMb. Type bytes like 0x80 and 0xDD pass to Structure's byte parameter as in-range constants. No new imports are needed. Everything else used already appears in the file.

@@ -1,9 +1,11 @@
 /*
  * Builds SMBIOS images byte by byte and feeds them to SmbiosParser.Parse. Structure lays out one
  * structure, a formatted area followed by its string set. Slot and MemoryDevice fill in the fields
- * the parser reads, and WindowsImage puts the eight-byte header in front of the concatenated
- * structures. The tests cover each structure kind, the capacity and size markers, and a buffer
- * that ends inside a structure.
+ * the parser reads, at their usual formatted length unless a test asks for a longer one, and
+ * WindowsImage puts the eight-byte header in front of the concatenated structures. The tests cover
+ * each structure kind, the capacity and size markers, how the parser steps from one structure to
+ * the next (over unknown types, over formatted areas longer than the fields it reads, and not past
+ * the end-of-table marker), and buffers that end at several points inside a structure.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -69,6 +71,30 @@
     }
 
     [Fact]
+    public void Parse_UnknownStructureTypes_AreSkippedWithTheirStringSets()
+    {
+        // Type 0x80 is an OEM type the parser has no reader for. Its first string begins with the
+        // bytes 0x09 and 0x11, the type and length bytes a slot carries, so a walk that stepped over
+        // the formatted area but not the string set would take them for a structure. Type 0xDD has
+        // no strings at all and ends in the bare double null.
+        byte[] raw = WindowsImage(
+            Structure(0x80, 0x08, s => { s[0x04] = 1; s[0x05] = 2; }, "\u0009\u0011OEM", "DATA"),
+            Structure(0xDD, 0x04, _ => { }),
+            Slot("PCIEX16_1", usage: 0x03),
+            Structure(0x81, 0x0A, s => s[0x04] = 1, "MORE OEM"),
+            MemoryDevice(sizeWord: 0x2000, extended: 0, formFactor: 0x0D, "DIMM A", "BANK 0", "Maker", "PART-1"),
+            Structure(SmbiosParser.TypeEndOfTable, 4, _ => { }));
+
+        SmbiosInfo info = SmbiosParser.Parse(raw);
+
+        // Only the known structures are reported, each read from its own bytes.
+        Assert.Equal("PCIEX16_1", Assert.Single(info.Slots).SlotDesignation);
+        var device = Assert.Single(info.MemoryDevices);
+        Assert.Equal((8192, "DIMM A", "PART-1"), (device.SizeMb ?? -1, device.DeviceLocator, device.PartNumber));
+        Assert.Null(info.MemoryArray);
+    }
+
+    [Fact]
     public void Parse_MaxCapacityMarker_UsesTheExtendedByteCount()
     {
         byte[] raw = WindowsImage(
@@ -84,6 +110,28 @@
         Assert.Equal(16777216u, SmbiosParser.Parse(raw).MemoryArray?.MaxCapacityKb);
     }
 
+    [Fact]
+    public void Parse_LongerFormattedAreas_FindTheirStringsByTheLengthByte()
+    {
+        // Later SMBIOS versions append fields to the slot and the memory device, so the length byte
+        // grows past the 0x11 and 0x28 the helpers use by default. The string set still starts right
+        // after the whole formatted area, and the next structure right after the string set.
+        byte[] raw = WindowsImage(
+            Slot("PCIEX16_1", usage: 0x04, length: 0x1C),
+            MemoryDevice(sizeWord: 0x2000, extended: 0, formFactor: 0x0D, "DIMM A", "BANK 0", "Maker", "PART-1", length: 0x5C),
+            Slot("M2_1", usage: 0x03),
+            Structure(SmbiosParser.TypeEndOfTable, 4, _ => { }));
+
+        SmbiosInfo info = SmbiosParser.Parse(raw);
+
+        Assert.Equal([("PCIEX16_1", false), ("M2_1", true)], info.Slots.Select(s => (s.SlotDesignation, s.IsFree)));
+        Assert.Equal(SlotUsage.InUse, info.Slots[0].CurrentUsage);
+        var device = Assert.Single(info.MemoryDevices);
+        Assert.Equal((8192, "DIMM A", "PART-1"), (device.SizeMb ?? -1, device.DeviceLocator, device.PartNumber));
+        // The appended bytes are zero, so the 16-bit speeds stand.
+        Assert.Equal((3200, 2933), (device.SpeedMts, device.ConfiguredSpeedMts));
+    }
+
     [Theory]
     [InlineData(0x7FFF, 0x00008000u, 32768)] // size in the extended field
     [InlineData(0x8200, 0u, 0)]              // KiB unit: 512 KiB truncates to 0 MiB
@@ -101,14 +149,36 @@
     }
 
     [Fact]
-    public void Parse_StructureRunningPastTheBuffer_KeepsWhatWasReadBefore()
-    {
-        // The BIOS structure is complete, but only the first 8 of the slot's 17 formatted bytes
-        // follow, so the slot runs past the end of the buffer.
+    public void Parse_StructuresAfterTheEndOfTable_AreNotReported()
+    {
+        // The header's table length covers everything below, but the end-of-table structure closes
+        // the walk, so the slot and memory device written after it are not part of the image.
+        byte[] raw = WindowsImage(
+            Slot("PCIEX16_1", usage: 0x03),
+            Structure(SmbiosParser.TypeEndOfTable, 4, _ => { }),
+            Slot("PCIEX1_1", usage: 0x03),
+            MemoryDevice(sizeWord: 0x2000, extended: 0, formFactor: 0x0D, "DIMM A", "BANK 0", "Maker", "PART-1"));
+
+        SmbiosInfo info = SmbiosParser.Parse(raw);
+
+        Assert.Equal("PCIEX16_1", Assert.Single(info.Slots).SlotDesignation);
+        Assert.Empty(info.MemoryDevices);
+    }
+
+    [Theory]
+    [InlineData(1)]  // only the type byte
+    [InlineData(2)]  // type and length, no handle
+    [InlineData(4)]  // the whole header, no fields
+    [InlineData(8)]  // part of the fields
+    [InlineData(16)] // one byte short of the string set
+    public void Parse_StructureRunningPastTheBuffer_KeepsWhatWasReadBefore(int cut)
+    {
+        // The BIOS structure is complete, but only the first cut bytes of the slot's 17 formatted
+        // bytes follow, so the slot runs past the end of the buffer at every cut.
         byte[] bios = Structure(SmbiosParser.TypeBios, 0x18, s => s[0x04] = 1, "Contoso");
         byte[] slot = Slot("PCIEX1_1", usage: 0x03);
         // This buffer has no eight-byte WindowsImage header in front of the structures.
-        byte[] raw = bios.Concat(slot.Take(8)).ToArray();
+        byte[] raw = bios.Concat(slot.Take(cut)).ToArray();
 
         SmbiosInfo info = SmbiosParser.Parse(raw);
 
@@ -121,18 +191,20 @@
 
     /// <summary>
     /// The designation is string 1 and the usage byte goes at 0x07. The other formatted bytes are
-    /// the same for every slot.
+    /// the same for every slot. The formatted area is 0x11 bytes unless length asks for more, and
+    /// the added bytes stay zero.
     /// </summary>
-    private static byte[] Slot(string designation, byte usage) =>
-        Structure(SmbiosParser.TypeSystemSlot, 0x11, s => { s[0x04] = 1; s[0x05] = 0xA5; s[0x06] = 0x0D; s[0x07] = usage; }, designation);
+    private static byte[] Slot(string designation, byte usage, int length = 0x11) =>
+        Structure(SmbiosParser.TypeSystemSlot, length, s => { s[0x04] = 1; s[0x05] = 0xA5; s[0x06] = 0x0D; s[0x07] = usage; }, designation);
 
     /// <summary>
     /// The size word at 0x0C, the speed at 0x15, the extended size at 0x1C and the configured speed
     /// at 0x20 are little-endian. Locator, bank, manufacturer and part number are strings 1 to 4,
-    /// referenced from 0x10, 0x11, 0x17 and 0x1A.
+    /// referenced from 0x10, 0x11, 0x17 and 0x1A. The formatted area is 0x28 bytes unless length
+    /// asks for more, and the added bytes stay zero.
     /// </summary>
-    private static byte[] MemoryDevice(ushort sizeWord, uint extended, byte formFactor, string locator, string bank, string maker, string part) =>
-        Structure(SmbiosParser.TypeMemoryDevice, 0x28, s =>
+    private static byte[] MemoryDevice(ushort sizeWord, uint extended, byte formFactor, string locator, string bank, string maker, string part, int length = 0x28) =>
+        Structure(SmbiosParser.TypeMemoryDevice, length, s =>
         {
             BinaryPrimitives.WriteUInt16LittleEndian(s.AsSpan(0x0C), sizeWord);
             s[0x0E] = formFactor;
